The race track's level geometry is only written down inline where the GamePlay scene is built: start points 1000 apart along z and each end 900 past its start. A test that wants to drive the player to a level's end, or check that the right start point was used, has to repeat those numbers itself and stays silently wrong if the layout ever changes. The scene code should offer a way to ask where a given level's start and end points lie, numbered from 1 like the Start1 and End1 names. An invalid level number should be rejected loudly.

Today the Race builder loops over the six levels and, for each index i, creates a hidden StartN object at z 1000 × i and a hidden EndN object at z 1000 × i + 900. The values 1000 and 900 appear only as literals inside that loop, and the comment above it repeats them with a worked example. Nothing else in the class knows where a level begins or ends, so any code outside Race that needs those positions has to hard-code the same arithmetic. That includes the tests, which start scenes by name and read the build list to find the loaded scene's name.

I want two public functions on Game, StartPoint(level) and EndPoint(level), that return the Vector3 positions for a level. I want two named constants, LevelSpacing and LevelLength, that replace the literals. Race then places its objects through those functions, so the scene and anything that asks about it share one source of truth.

The numbering needs a choice. The loop works with a zero-based i, but every name the scene creates is one-based: Start1 to Start6, End1 to End6, Level1 to Level6 on the menu buttons. A caller thinking about "level 3" will look for Start3, so the public functions take the one-based level. Race passes i + 1. Inside, the start z is LevelSpacing × (level − 1), which for i = 2 gives level 3 and z 2000, the same as the old 1000 × 2.

Levels outside 1 to Levels have no objects in the scene, and returning a point for them would hand back a position where nothing exists. So I throw ArgumentOutOfRangeException with the parameter name, the value and a message that states the valid range. System is already imported for Action, so this needs no new using. Only the start computation holds the check. EndPoint builds on the same private z helper, so both functions reject exactly the same inputs. I deliberately avoid adding vectors or reading the z component of a Vector3. The class only ever constructs Vector3 with three numbers and assigns it to transform.position, so I keep to that. A small private StartZ helper returns the z as an int, and each public function wraps it in a new Vector3(0, 0, …).

The constants are ints, like Levels. The old expressions were int arithmetic fed to the Vector3 constructor, and that conversion stays the same, so the positions are unchanged bit for bit. For level 1 the start is (0, 0, 0) and the end (0, 0, 900). For level 3 the start is (0, 0, 2000) and the end (0, 0, 2900). For level 6 the start is (0, 0, 5000) and the end (0, 0, 5900). StartPoint(0) and EndPoint(7) throw instead of returning (0, 0, −1000) or (0, 0, 6900).

I considered turning the loop into two calls of the numbered Make overload, which already names objects from 1. The ends also need a tag and a Collider, and both kinds need positions, so a second loop over the returned arrays would be no shorter. The existing loop stays, and only its position expressions and comment change. The comment keeps its "level 3 starts at z 2000 and ends at 2900" example, which is still true, but it now names the constants instead of the bare numbers. Object names, tags, hidden state, Colliders and creation order all stay as they are, so the order of children under LevelStart and LevelEnd is unchanged.

Nothing that callers do today changes. The build list, its names and its order are untouched, and the new members are additions to the partial class. Level2Enable probably looks up the points by name or child index rather than by position, and that still has to be checked. Either way those objects keep their names and order.

A test should pin down that, after GamePlay is built, the object named StartN sits at StartPoint(N) and EndN at EndPoint(N) for every N from 1 to 6. It should also check that EndPoint(N) lies exactly LevelLength past StartPoint(N), and that 0 and 7 throw ArgumentOutOfRangeException.

@@ -12,6 +12,16 @@
     /// track.
     /// </summary>
     const int Levels = 6;
+
+    /// <summary>
+    /// Start points on the race track lie this far apart along z, level 1's at z 0.
+    /// </summary>
+    const int LevelSpacing = 1000;
+
+    /// <summary>
+    /// Each level's end point lies this far along z past its start point.
+    /// </summary>
+    const int LevelLength = 900;
 
     /// <summary>
     /// Position in this array is the build index, from SplashScreen at 0 to GameMenu at 5, and the
@@ -53,6 +63,32 @@
             list[i] = Make(name + (i + 1), parent, active);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Where level's start point sits on the race track. Levels are numbered from 1, as in the
+    /// names Start1 to Start6, so StartPoint(3) is at z 2000.
+    /// </summary>
+    public static Vector3 StartPoint(int level)
+    {
+        return new Vector3(0, 0, StartZ(level));
+    }
+
+    /// <summary>
+    /// Where level's end point sits, LevelLength past its start: EndPoint(3) is at z 2900.
+    /// </summary>
+    public static Vector3 EndPoint(int level)
+    {
+        return new Vector3(0, 0, StartZ(level) + LevelLength);
+    }
+
+    static int StartZ(int level)
+    {
+        if (level < 1 || level > Levels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1 to " + Levels + ".");
+        }
+        return LevelSpacing * (level - 1);
     }
 
     static void Sounds()
@@ -160,11 +196,11 @@
         level.LevelEnd = Make("LevelEnd");
         for (int i = 0; i < Levels; i++)
         {
-            // Start points are 1000 apart along z, and each end lies 900 past its start: level 3
-            // starts at z 2000 and ends at 2900. All of them start hidden.
-            Make("Start" + (i + 1), level.LevelStart, false).transform.position = new Vector3(0, 0, 1000 * i);
+            // Start points are LevelSpacing apart along z, and each end lies LevelLength past its
+            // start: level 3 starts at z 2000 and ends at 2900. All of them start hidden.
+            Make("Start" + (i + 1), level.LevelStart, false).transform.position = StartPoint(i + 1);
             GameObject end = Make("End" + (i + 1), level.LevelEnd, false);
-            end.transform.position = new Vector3(0, 0, 1000 * i + 900);
+            end.transform.position = EndPoint(i + 1);
             // Each end is tagged EndPoint and has a Collider, so a trigger command between it and
             // the player passes both sides a non-null Collider.
             end.tag = "EndPoint";
